The browser widget view repeats the same "fetch the current widget, bail out if there is none" preamble in six handlers. Three of them are browser events that really can arrive with no widget assigned. The other three handle URL, HTML and credentials changes, are subscribed on a specific widget and are dropped together with it, so looking the widget up again is pointless. The duplication hides what each handler actually does. The handlers should be short and say only what they copy or load. Behaviour must stay exactly as it is today.

Each of the six handlers starts with the same opening. It calls TryGetWidget, which reads WidgetValue.Value into an out variable and returns whether it is non-null. The handler then either returns early or wraps its body in an if. The three browser-event handlers (BrowserWidgetView_CurrentUrlChanged, BrowserWidgetView_ProgressChanged and BrowserWidgetView_CanGoBackChanged) are seven lines each, and each exists to copy a single property. OnUrlChanged, OnHtmlChanged and OnCredentialsChanged each spend four lines plus a blank line on the same check before reaching their real logic.

These handlers fall into two groups, and the check does different work in each. The browser-event handlers are attached in the constructor, before any widget exists. The base browser can raise progress, URL or back-availability events while WidgetValue is null, so the guard is doing real work there. The value handlers are different. They are subscribed inside OnWidgetChanged on one particular widget, and the subscriptions go into _disposables. That set is cleared at the very top of the next OnWidgetChanged, before anything else happens. While such a subscription is alive, WidgetValue.Value is the widget it was registered on. The null test in those three handlers can never fail, and the lookup only fetches an object that was already in hand when the subscription was made.

For the first group I want a helper that takes an action and runs it only when a widget is assigned. That lets each event handler become a one-line expression-bodied member: a lambda copying base.CurrentUrl, base.Progress or base.CanGoBack into the widget. I keep the handler method names, because the constructor attaches them by method group. Leaving them alone means the constructor stays untouched, and so does its comment saying each handler first checks that a widget is assigned, which the helper keeps true. The file already uses an expression-bodied member for NativeView, so the shorter form fits its style.

I also considered keeping TryGetWidget and just inlining it more tightly. The out-variable pattern still forces an if block into every caller, though, and that block is exactly the boilerplate I want gone. A single method taking an Action<BrowserWidget> puts the null decision in one place. Since nothing else uses TryGetWidget once all six handlers have changed, it gives way to the new helper. It is private, so no other file can depend on it.

For the second group, passing the widget explicitly is more honest than guarding. OnUrlChanged, OnHtmlChanged and OnCredentialsChanged take the widget as a parameter, and the subscriptions become parameterless lambdas that capture the local widget from OnWidgetChanged. The Subscribe overload taking a parameterless delegate already exists, because the current code passes the parameterless method groups to it. A zero-argument lambda binds to that same overload and not to the one-argument form used for CanNavigateToValue. I add a short comment above those subscriptions so the next reader knows why these handlers skip the check and the browser-event ones do not.

One alternative the code seems to invite is merging OnUrlChanged and OnHtmlChanged into a single "refresh content" routine, since both encode the rule that HTML takes precedence. I am deliberately not doing that. Today, clearing HtmlValue while a URL is set loads nothing, because OnHtmlChanged returns on empty markup and OnUrlChanged is not triggered. A merged routine would naturally load the URL in that case. That is a behaviour change, not a refactor. Both bodies stay exactly as they are below the removed preamble, including the precedence comments, which remain accurate.

Merging the three event handlers into one routine that copies progress, URL and back availability together would also be tempting. It would write CanGoBack on every progress tick, and the widget's own change notifications would then fire at different moments than now. Keeping one handler per event avoids that.

Now the equivalence argument for the value handlers in detail. The captured widget is the local read from WidgetValue.Value in OnWidgetChanged, after the early return for null, so it is never null. If Subscribe invokes the handler right away with the current value, it does so during OnWidgetChanged, when WidgetValue.Value already equals that local. The old lookup would have found the same object. Later invocations happen only while the subscription is alive. As established above, WidgetValue.Value equals the captured widget throughout that time, because replacing the widget first runs _disposables.Clear. The only window left is between the new value being stored and Changed reaching OnWidgetChanged. That path is synchronous, with nothing in between that would touch the old widget's values.

Two examples show that behaviour is unchanged. First, take the view with no widget assigned, where the base browser reports a progress change. Under the present lines, TryGetWidget returns false and BrowserWidgetView_ProgressChanged does nothing. Under the new lines, the helper sees a null WidgetValue.Value and never calls the lambda, so nothing is written. Second, take a widget whose UrlValue is "a.html" and whose HtmlValue is "<p>x</p>". Before and after, OnUrlChanged finds a non-empty URL, sees non-empty HTML and returns. OnHtmlChanged calls base.LoadPageFromHtml with "<p>x</p>" and an empty base URL. If HtmlValue is empty instead, OnUrlChanged calls base.LoadPageFromUrl with "a.html" in both versions.

Credentials behave the same way. OnCredentialsChanged still clears the view's Credentials table and refills it from browser.Credentials, skipping a null collection. The only difference is that browser is now the parameter and is no longer fetched from WidgetValue. A host listed twice still keeps its last login, because the assignment loop is untouched.

The lambdas in the event handlers access base.CurrentUrl, base.Progress and base.CanGoBack. The file already passes base members as method groups inside OnWidgetChanged, and the C# compiler handles base access inside lambdas by generating a small accessor. Using base keeps the intent identical to the current reads, even though the class does not override these members.

Nothing outside this class changes. The module still constructs the view with new BrowserWidgetView(vf) and registers it through RegisterView. The constructor signature, the Widget property, the public WidgetValue field, EvalAsync and the ValueCallback adapter are untouched. All the renamed or re-signed members are private.

A test should pin down what the refactor could plausibly break. Browser events raised with no widget assigned must not throw and must leave nothing written. After assigning widget A and then widget B, changing A's UrlValue, HtmlValue or credentials must not load anything into the view or alter its credentials table, which confirms that captured handlers die with their subscriptions. Setting both a URL and HTML on the current widget must load only the HTML. Clearing the HTML afterwards must still load nothing. Raising progress, URL and back-availability events with a widget assigned must copy each value into that widget and nothing else.

@@ -69,9 +69,11 @@
             widget.Progress = 0;
             widget.CanPrint = true;
             widget.BasicSubscriptions(this, _factory, _disposables);
-            widget.UrlValue.Subscribe(OnUrlChanged, _disposables);
-            widget.HtmlValue.Subscribe(OnHtmlChanged, _disposables);
-            widget.CredentialsValue.Subscribe(OnCredentialsChanged, _disposables);
+            // These handlers are bound to this widget and dropped together with it, so they take
+            // the widget directly instead of looking it up again.
+            widget.UrlValue.Subscribe(() => OnUrlChanged(widget), _disposables);
+            widget.HtmlValue.Subscribe(() => OnHtmlChanged(widget), _disposables);
+            widget.CredentialsValue.Subscribe(() => OnCredentialsChanged(widget), _disposables);
             widget.CanNavigateToValue.Subscribe(it => CanNavigateTo = it, _disposables);
             widget.Javascript = this;
             // Unlinks this view from the widget when the widget is replaced or cleared.
@@ -88,46 +90,29 @@
         }
 
         /// <summary>
-        /// Returns false while no widget is assigned, so handlers ignore browser events that arrive
-        /// then.
+        /// Runs the action on the assigned widget and does nothing while no widget is assigned, so
+        /// browser events that arrive then are ignored.
         /// </summary>
-        private bool TryGetWidget(out BrowserWidget browser)
+        private void WithWidget(Action<BrowserWidget> action)
         {
-            browser = WidgetValue.Value;
-            return browser != null;
-        }
-
-        private void BrowserWidgetView_CurrentUrlChanged()
-        {
-            if (TryGetWidget(out var browser))
+            var widget = WidgetValue.Value;
+            if (widget != null)
             {
-                browser.CurrentUrl = base.CurrentUrl;
+                action(widget);
             }
         }
 
-        private void BrowserWidgetView_ProgressChanged()
+        private void BrowserWidgetView_CurrentUrlChanged() =>
+            WithWidget(browser => browser.CurrentUrl = base.CurrentUrl);
+
+        private void BrowserWidgetView_ProgressChanged() =>
+            WithWidget(browser => browser.Progress = base.Progress);
+
+        private void BrowserWidgetView_CanGoBackChanged() =>
+            WithWidget(browser => browser.CanGoBack = base.CanGoBack);
+
+        private void OnUrlChanged(BrowserWidget browser)
         {
-            if (TryGetWidget(out var browser))
-            {
-                browser.Progress = base.Progress;
-            }
-        }
-
-        private void BrowserWidgetView_CanGoBackChanged()
-        {
-            if (TryGetWidget(out var browser))
-            {
-                browser.CanGoBack = base.CanGoBack;
-            }
-        }
-
-        private void OnUrlChanged()
-        {
-            if (!TryGetWidget(out var browser))
-            {
-                return;
-            }
-
             var url = browser.UrlValue.Value;
             if (string.IsNullOrEmpty(url))
             {
@@ -144,13 +129,8 @@
             base.LoadPageFromUrl(url);
         }
 
-        private void OnHtmlChanged()
+        private void OnHtmlChanged(BrowserWidget browser)
         {
-            if (!TryGetWidget(out var browser))
-            {
-                return;
-            }
-
             // Markup is loaded whether or not an address is set, since it takes precedence.
             var html = browser.HtmlValue.Value;
             if (string.IsNullOrEmpty(html))
@@ -160,13 +140,8 @@
             base.LoadPageFromHtml(html, "");
         }
 
-        private void OnCredentialsChanged()
+        private void OnCredentialsChanged(BrowserWidget browser)
         {
-            if (!TryGetWidget(out var browser))
-            {
-                return;
-            }
-
             // Rebuilds the table from scratch, so hosts removed from the widget disappear, and a
             // null collection leaves it empty. A host that appears twice keeps its last login.
             this.Credentials.Clear();
